Quest floors whose treasure box gives only coins or EXP can fail to open. When the floor has no treasure item, the box style is still chosen by reading the treasure's item type. The box style is also chosen by a different rule from the one that picks the listed reward, so the box can show the equipment style while the popup shows an item. The box should always match the reward that is actually listed. Coin-only and EXP-only floors should get the plain box. A treasure with neither an item nor equipment should add no treasure popup.

Begin does two jobs that should agree with each other. First it builds the reward entries. If `treasure.num != 0`, it asks whether `questfloor.treasure.itemId != 0`. If so, it adds an item entry. Otherwise it falls into an unconditional else and adds an equipment entry. Later, once it knows the list is not empty, it chooses the box sprite style. That step starts a separate chain: if `treasure.equipId != 0` it uses style 1, else if `treasure.item.type` is `Const.ITEM_TYPE_JEWEL` or `Const.ITEM_TYPE_VIRUS` it uses style 2, else style 0. The two chains test the ids in opposite order and under different conditions.

The worst case comes from that difference. The style chain only runs when `m_strDrawTextList.Count != 0`, but the list can be non-empty because of the coin and EXP entries alone. Take a floor with `treasure.num == 0`, `itemId == 0`, `equipId == 0`, coin 100 and exp 50. The list gets two entries, "100" and "50". The style chain skips the equipment test and then reads `treasure.item.type`. With no item id, `treasure.item` is probably null, so Begin throws. It throws before `ChangeUpdatePhaseFunc(UpdatePhaseBegin)` and before `Show()`, so the box never appears. The battle flow checks `IsRunning()` to decide when to move on. It probably sees false at once and continues as if nothing had been awarded, and the player gets no popup for the coins or EXP.

The milder case is a plain mismatch. If a treasure has both an item id and an equipment id set, the popup chain lists the item, because it checks `itemId` first. The style chain shows the equipment box, because it checks `equipId` first. A jewel item in that situation gets style 1 sprites instead of style 2. The opposite drift is also possible: a treasure with `num == 0` but a leftover `equipId` gives a coin-only reward in an equipment box.

There is a third gap in the entry chain itself. With `num != 0` and both ids zero, the unconditional else reads `treasure.equip.name`, and `equip` is probably null there. That throws in the same way as the coin-only case.

The root cause is that the box style is derived a second time, from scratch, instead of from the entry that was actually added. So I want to decide the style at the moment the treasure entry is built. In Begin I declare `iTreasureType` before the `treasure.num` check, starting at the plain style. The item branch keeps its three `Add` calls unchanged, then switches to style 2 when the item type is jewel or virus. The equipment branch becomes `else if (treasure.equipId != 0)`, keeps its three `Add` calls unchanged and sets the equipment style. When neither id is set, no entry is added and the style stays plain. The later block inside `if( m_strDrawTextList.Count != 0 )` no longer computes anything. It uses `iTreasureType` to build "Treasure" + iTreasureType + "_0" and "_1" as before.

I considered keeping the later chain and guarding it, either by testing `treasure.num != 0` first or by testing `itemId` before reading `item.type`. That would stop the exception but leave two rules that can still disagree, and the next person to touch one of them would have to remember the other. Deciding once, next to the entry, removes the duplication rather than patching it. A null check on `treasure.item` would be another stopgap. The file already uses `itemId` and `equipId` as the signal for which of the two objects is present, so branching on those ids follows the data's own convention.

The style numbers are baked into sprite names, so I give them names as private constants near the other constants: plain 0, equipment 1, jewel 2. Their values stay exactly what the sprite atlas expects. The comment that described the old rule moves to the new decision point, and the "style 2 loads Treasure2_0 closed and Treasure2_1 opened" example stays where the sprite names are built. The file header also says Begin "picks the box sprites". I extend it to say the sprites follow the listed treasure entry, with a plain box when there is none, so the overview stays accurate. I also switch `questfloor.treasure.itemId` to `treasure.itemId`. It is the same object, and using the local keeps the branch consistent with the one below it.

Walking through the examples again under the new lines: the coin-only floor (num 0, coin 100, exp 50) adds the two entries. `iTreasureType` stays 0, and the sprites become Treasure0_0 and Treasure0_1 without touching `treasure.item`. The sequence then starts normally. A jewel item with a stray `equipId` now lists the item and uses style 2, Treasure2_0 and Treasure2_1, so box and popup agree. A plain equipment treasure still lists "Const.EQUIP_EX_MATERIAL_NAME name × num" with icon `1 + equip.type` and uses style 1, as today. A treasure with num 1 but no ids now contributes no popup instead of throwing. If it also has no coin or EXP, the list is empty and Begin takes the existing `ChangeUpdatePhaseFunc(null)` path.

Some things stay as they are. The three lists are still filled together, in the order treasure, coin, EXP, and the icon offsets of 3 for items and 1 for equipment and the rarity values are unchanged. The tweens started after the style is chosen are untouched, as is everything from `UpdatePhaseBegin` onward. Callers still call `Begin(m_questFloor.id)` and get the same `TreasureBox` back. The only visible differences are that the coin-only and EXP-only floors now play, the box style matches the listed reward, and an empty treasure adds no bogus entry.

C# scoping is the one thing I must not trip over. `iTreasureType` will now be declared in the method scope, and a local with the same name may not be redeclared inside the nested `if` block. So the old `int iTreasureType = 0;` inside that block has to go together with the chain. After that, every path to the sprite assignment reads a definitely assigned value, because the declaration carries an initializer.

A test should pin down the sprite names chosen for four floors. A coin and EXP floor with no treasure should give Treasure0, with two list entries and no exception. A jewel or virus item should give Treasure2. Any other item should give Treasure0. An equipment treasure should give Treasure1. A further case should set both `itemId` and `equipId` and check that the item entry and the item-derived style are used together. A last case should set `num` non-zero with both ids zero and check that no treasure entry is added while the coin and EXP entries still are.

@@ -1,6 +1,7 @@
 /*
  * Plays a treasure-box reward sequence for a quest floor. Begin fills three parallel lists with
- * one entry per reward (treasure, then coin, then EXP), picks the box sprites and shows the box.
+ * one entry per reward (treasure, then coin, then EXP), picks the box sprites from the treasure
+ * entry it listed (a plain box when there is none) and shows the box.
  * After that, Update calls the current phase method each frame. The phases are: closed box fades
  * in, opened sprite fades in, one GetItem popup per entry spaced in time, then box and shadow fade
  * out. Each phase waits on a tween or on the timer, and IsRunning reports whether a phase remains.
@@ -13,6 +14,11 @@
     public const string END_POSITION_OBJ = "TreasureLabelEndPosition";
     private const string TREASURE_NOTOPEN = "TreasurBox/TreasureBoxNotOpen";
     private const string TREASURE_OPENED = "TreasurBox/TreasureBoxOpened";
+    
+    // Box sprite styles, used as the number in "Treasure<style>_0" and "Treasure<style>_1".
+    private const int TREASURE_STYLE_PLAIN = 0;
+    private const int TREASURE_STYLE_EQUIP = 1;
+    private const int TREASURE_STYLE_JEWEL = 2;
     
     private Vector3 m_v3BeginPosition;
 	private Vector3 m_v3EndPosition;
@@ -95,24 +101,37 @@
 		
 		// コインは最後
 		
+		// The box style is decided together with the treasure entry, so the box always matches
+		// the reward that is listed. Floors that give only coin or EXP keep the plain box.
+		int iTreasureType = TREASURE_STYLE_PLAIN;
+		
 		if( treasure.num != 0 )
 		{
             //なにかのアイテム
-            if (questfloor.treasure.itemId != 0)
+            if (treasure.itemId != 0)
             {
                 // The item icon type is offset by 3 from the item type and the equipment icon type
                 // by 1, and the rarity goes into the third list.
                 m_strDrawTextList.Add(treasure.item.name + " × " + treasure.num );
                 m_iconTypeList.Add((GetItem.ICON_TYPE)(3 + treasure.item.type));
                 m_iRealityList.Add(treasure.item.rarity);
+                
+                // Jewel or virus items use the jewel style, every other item the plain style.
+                if (treasure.item.type == Const.ITEM_TYPE_JEWEL || treasure.item.type == Const.ITEM_TYPE_VIRUS)
+                {
+                    iTreasureType = TREASURE_STYLE_JEWEL;
+                }
             }
             //装備か装備素材
-            else
+            else if (treasure.equipId != 0)
             {
                 m_strDrawTextList.Add(Const.EQUIP_EX_MATERIAL_NAME + " " + treasure.equip.name + " × " + treasure.num);
                 m_iconTypeList.Add((GetItem.ICON_TYPE)(1 + treasure.equip.type));
                 m_iRealityList.Add(treasure.equip.rarity);
+                
+                iTreasureType = TREASURE_STYLE_EQUIP;
             }
+            // A treasure with neither an item nor equipment adds no entry.
         }
 		
 		if( questfloor.coin != 0 )
@@ -134,22 +153,8 @@
 		// still shown.
 		if( m_strDrawTextList.Count != 0 )
 		{
-	        int iTreasureType = 0;
-
-	        // Equipment uses box style 1, jewel or virus items use style 2, and everything else
-	        // uses 0, e.g. style 2 loads Treasure2_0 closed and Treasure2_1 opened.
-	        if ( treasure.equipId != 0 )
-	        {
-	            iTreasureType = 1;
-	        }
-	        else if (treasure.item.type == Const.ITEM_TYPE_JEWEL || treasure.item.type == Const.ITEM_TYPE_VIRUS )
-			{
-				iTreasureType = 2;
-			}
-			else
-			{
-				iTreasureType = 0;
-			}
+	        // The style was picked with the treasure entry above, e.g. style 2 loads Treasure2_0
+	        // closed and Treasure2_1 opened.
 			
 			m_spriteNotOpen.spriteName = "Treasure" + iTreasureType + "_0";
 			m_spriteOpened.spriteName  = "Treasure" + iTreasureType + "_1";
